WrapText always returns every line the text needs. A caller with room for only a few lines has to cut the array itself, and the reader then gets no sign that anything is missing. Let callers optionally state the most lines they can show. When visible text is left over, the last returned line should end in an ellipsis and still fit the given width, without splitting a character. Leftover blank space alone should not count as cut-off text. A limit below one should behave as one. Calls that give no limit must return exactly what they return today.

WrapText takes a text, a width and a font size, and hands back an array holding every line the text wraps into. Nothing in its signature says how much room there is vertically. A caller that can show three lines has to take the first three entries itself. The third then looks like an ordinary line, because a plain slice of the array leaves no trace that more text follows.

Fixing that outside the method is awkward for a concrete reason. Putting an ellipsis on a line that already fills the width makes it too wide, so some characters have to go first. Deciding how many means measuring text and respecting text element boundaries, and that is the work this method already does with ParseCombiningCharacters and MeasureTextWidth. A caller would have to repeat it, and would also wrap the whole text only to discard most of it.

So I put the limit into WrapText as an optional last parameter, maxLines, a nullable int that defaults to null. The widget code I know of passes a text, a width and a size by position, and that call keeps compiling and keeps meaning "no limit". Inside, null becomes int.MaxValue, so the loops need a single comparison and no separate unlimited branch.

The present loop body does two things in a row. It first runs a binary search for the largest number of elements that fit, and then looks backwards for whitespace so that a word is not cut. Shortening the last line needs both of these again, with one difference: the width has to include the ellipsis. I move each step into its own helper, FindWrapFit and FindWrapBreak, instead of writing a second search that could drift away from the first.

FindWrapFit differs from the inline search in two ways. It appends a suffix to the candidate before measuring, and ordinary wrapping passes an empty string, so the measured text is the same as now. It also takes the smallest allowed result as an argument. Wrapping passes index + 1, which preserves the rule that every line consumes at least one element and the loop always advances. FindWrapBreak keeps the same loop bound and the same whitespace test as the present code, and returns the break it was given when none is found.

The shortened line passes 0 as its minimum, and this matters for very narrow widths. Nothing there has to make progress, so if even one character plus the ellipsis is too wide, the honest result is the ellipsis alone. Reusing the one-element rule would produce a line that overflows although a narrower answer exists. If the width is smaller than the ellipsis itself, the line is still too wide, but I accept that, just as wrapping already accepts a single element that is too wide.

Take an example in which every character, the ellipsis included, measures 10 units, the width is 100 and the text is "open the panel now". The search fits ten elements, "open the p", and the backward look finds the space at position 8, so the first line is "open the " with its trailing space. The rest, "panel now", is 90 wide and forms the second line. The present code returns those two entries, and the new code returns the same two without a limit or with a limit of two.

With a limit of one, the loop stops after the first line while "panel now" is still waiting. The kept line loses its trailing space, "open the" plus the ellipsis measures 90, and the result is the single entry "open the…". Trimming first is deliberate: wrapping leaves the whitespace at the end of the earlier line, and an ellipsis floating after a gap looks like a mistake.

A second example has no spaces: "abcdefghijkl" at width 50. Today it gives "abcde", "fghij" and "kl". With a limit of two, "fghij" plus the ellipsis would be 60, so the search settles on four elements and the second entry becomes "fghi…". The first line is untouched, since only the last kept line ever needs a mark. The backward look for whitespace applies here too, so a line with a space in its later half is cut at that space and not in the middle of a word.

What counts as left over needs some care. The text is split on newlines, and an empty source line adds a "\n" entry, so "abc\n" yields two entries today. With a limit of one, the entry that is dropped is blank, and an ellipsis would promise text that does not exist. I therefore set the flag only when the remainder contains something other than whitespace, both for the unread part of the current source line and for whole source lines after it. The same check covers a line whose remainder is only trailing spaces.

The opposite case is a blank last line with real text behind it. For "a\n\nb" with a limit of two, the kept entries are "a" and "\n". Trimming the second leaves an empty string with no elements, so the search has nothing to look at and the entry becomes the ellipsis alone. That reads sensibly, and it is why the shortening code must never index into the element array before knowing that it has content.

For limits of zero or below I considered returning an empty array. A limit derived from a height can easily round down to zero, though, and code that then reads the last line would fail on an empty result. Raising the limit to one guarantees an entry, which the method already does today even for an empty text. The summary comment states this so that nobody has to discover it. Once the limit is reached, later source lines are only checked for visible content and not measured, so a long text behind a small limit costs little beyond the split.

I also considered returning a flag alongside the lines to say whether text was cut. That would change the return type for every existing caller, and the ellipsis already tells the reader what matters. If a widget later wants an "expand" control, that can be decided then. The ellipsis is the single character and not three dots, because it takes one element of the width.

Tests should compare behaviour, not exact widths, since real widths depend on the font. I would pin down that a call without a limit equals a call with a very large one, that the count never exceeds the limit, and that lines before the last match the unlimited result. Beyond that, a cut line ends in the ellipsis and measures within the width when the ellipsis itself fits, trailing blank lines produce no mark, zero acts as one, and a combining sequence or surrogate pair at the cut stays whole.

@@ -6,8 +6,10 @@
  * shrunk to fit. DrawTextLayout later paints such a block: first one rounded background per key
  * group, then every text run or icon, optionally centring each line in a given width.
  * RenderScrollArea measures and arranges content inside a scroll layer, clips the hit regions that
- * content added, and draws a slider sized by ComputeThumbLength. Every PushTransform or PushClip
- * made here is matched by a pop before the method returns.
+ * content added, and draws a slider sized by ComputeThumbLength. WrapText breaks plain text into
+ * lines of a given width and can stop at a given number of lines, ending the last one in an
+ * ellipsis when text is left over. Every PushTransform or PushClip made here is matched by a pop
+ * before the method returns.
  */
 using System;
 using System.Collections.Generic;
@@ -347,11 +349,24 @@
         // The clamped scroll is returned so callers can store the corrected offset.
         return new ScrollRegion(viewport, scrollbar, contentHeight, scroll);
     }
-    internal string[] WrapText(string text, double maxWidth, int fontSize) {
+    /// <summary>
+    /// Wraps text to maxWidth and returns its lines in order. With maxLines set, no more than that
+    /// many lines are returned, and the last one ends in an ellipsis when visible text is left
+    /// over. A limit below 1 counts as 1, so there is always at least one line.
+    /// </summary>
+    internal string[] WrapText(string text, double maxWidth, int fontSize, int? maxLines = null) {
         var lines = new List<string>();
+        var limit = Math.Max(1, maxLines ?? int.MaxValue);
+        var hasMore = false;
         // "<br>" becomes a line break, and every source line wraps on its own. An empty source
         // line adds a "\n" entry.
         foreach (var line in text.Replace("<br>", "\n").Split('\n')) {
+            // Past the limit, source lines are only checked for visible text and never measured.
+            // Blank ones do not count, so trailing line breaks alone cause no ellipsis.
+            if (lines.Count >= limit) {
+                hasMore |= !string.IsNullOrWhiteSpace(line);
+                continue;
+            }
             // starts lists the beginning of each text element, so a break never splits a combining
             // sequence or surrogate pair.
             var starts = StringInfo.ParseCombiningCharacters(line);
@@ -359,45 +374,75 @@
                 lines.Add("\n");
             else {
                 var index = 0;
-                while (index < starts.Length) {
-                    // Binary search for the largest element count from index whose width fits. low
-                    // starts one element ahead, so each line takes at least one element even if
+                while (index < starts.Length && lines.Count < limit) {
+                    // The minimum of index + 1 makes each line take at least one element even if
                     // that element alone is too wide. This guarantees progress.
-                    var low = index + 1;
-                    var high = starts.Length;
-                    while (low < high) {
-                        // Rounding middle up keeps low = middle from repeating when high = low +
-                        // 1.
-                        var middle = (low + high + 1) / 2;
-                        var endIndex = middle < starts.Length ? starts[middle] : line.Length;
-                        var startIndex = starts[index];
-                        var substring = line.Substring(startIndex, endIndex - startIndex);
-                        if (MeasureTextWidth(substring, fontSize, true) <= maxWidth)
-                            low = middle;
-                        else
-                            high = middle - 1;
-                    }
-                    var breakAt = low;
-                    if (breakAt < starts.Length) {
-                        // Only the later half of the range is searched for whitespace, so a break
-                        // never shortens the line by more than half. From index 0 with breakAt 20,
-                        // elements 19 down to 11 are tried. The whitespace stays at the end of the
-                        // earlier line, and without any, the line breaks hard at breakAt.
-                        for (var candidate = breakAt - 1; candidate > index + (breakAt - index) / 2; --candidate) {
-                            if (char.IsWhiteSpace(line[starts[candidate]])) {
-                                breakAt = candidate + 1;
-                                break;
-                            }
-                        }
-                    }
+                    var fitEnd = FindWrapFit(line, starts, index, index + 1, maxWidth, fontSize, string.Empty);
+                    var breakAt = FindWrapBreak(line, starts, index, fitEnd);
                     var lineStart = starts[index];
                     var length = (breakAt < starts.Length ? starts[breakAt] : line.Length) - lineStart;
                     lines.Add(line.Substring(lineStart, length));
                     index = breakAt;
                 }
-            }
-        }
+                // The limit can stop the loop inside a source line. Trailing whitespace is not
+                // worth an ellipsis, so only visible leftovers count.
+                hasMore |= index < starts.Length && !string.IsNullOrWhiteSpace(line.Substring(starts[index]));
+            }
+        }
+        if (hasMore)
+            lines[lines.Count - 1] = EndWithEllipsis(lines[lines.Count - 1], maxWidth, fontSize);
         return [.. lines];
+    }
+    /// <summary>
+    /// Finds how far a line starting at element index can reach. The result is an exclusive end,
+    /// counted in elements of starts, for the longest piece that fits maxWidth together with
+    /// suffix. It is never below minimum, even when that much text is already too wide.
+    /// </summary>
+    int FindWrapFit(string line, int[] starts, int index, int minimum, double maxWidth, int fontSize, string suffix) {
+        var low = minimum;
+        var high = starts.Length;
+        while (low < high) {
+            // Rounding middle up keeps low = middle from repeating when high = low + 1.
+            var middle = (low + high + 1) / 2;
+            var endIndex = middle < starts.Length ? starts[middle] : line.Length;
+            var startIndex = starts[index];
+            var substring = line.Substring(startIndex, endIndex - startIndex);
+            if (MeasureTextWidth(substring + suffix, fontSize, true) <= maxWidth)
+                low = middle;
+            else
+                high = middle - 1;
+        }
+        return low;
+    }
+    /// <summary>
+    /// Moves breakAt back to just after a whitespace element when one is close enough. A piece
+    /// that reaches the end of the line needs no break and is left alone.
+    /// </summary>
+    static int FindWrapBreak(string line, int[] starts, int index, int breakAt) {
+        if (breakAt >= starts.Length)
+            return breakAt;
+        // Only the later half of the range is searched for whitespace, so a break never shortens
+        // the line by more than half. From index 0 with breakAt 20, elements 19 down to 11 are
+        // tried. The whitespace stays at the end of the earlier line, and without any, the line
+        // breaks hard at breakAt.
+        for (var candidate = breakAt - 1; candidate > index + (breakAt - index) / 2; --candidate) {
+            if (char.IsWhiteSpace(line[starts[candidate]]))
+                return candidate + 1;
+        }
+        return breakAt;
+    }
+    string EndWithEllipsis(string line, double maxWidth, int fontSize) {
+        const string ellipsis = "…";
+        // Wrapping leaves whitespace at the end of a line, and a blank line is just "\n". Both are
+        // trimmed so the ellipsis directly follows the text, or stands alone.
+        var kept = line.TrimEnd();
+        var starts = StringInfo.ParseCombiningCharacters(kept);
+        // A minimum of 0 lets all text give way when even one element and the ellipsis are too
+        // wide together.
+        var fitEnd = FindWrapFit(kept, starts, 0, 0, maxWidth, fontSize, ellipsis);
+        var breakAt = FindWrapBreak(kept, starts, 0, fitEnd);
+        var length = breakAt < starts.Length ? starts[breakAt] : kept.Length;
+        return kept.Substring(0, length).TrimEnd() + ellipsis;
     }
     internal SettingsLayout BuildDialogPanel(string title, Action onClose, string closeLabel = "关闭", bool compact = false, bool vertical = false, ActionButton2? leadingAction = null, ActionButton2? trailingAction = null) {
         // The layout is a record, and each action rewrites its Title with a with copy. The
